The code that picks a component's action for the current run repeats itself. Remove and modify runs have identical branches for installed components, clean-install and modify runs do the same for missing ones, and one branch tests for an update run that can never reach it. Make these rules short enough to check at a glance, with every chosen action and log message unchanged.

The method settles update runs first: when Execution.IsUpdate is true, the action is Upgrade or None depending on isInstalled, and nothing else in the chain runs. For an installed component, the IsRemove and IsModify branches then hold the same assignment, Remove if selected and None otherwise. For a component that is not installed, IsCleanInstall and IsModify again come to the same result, Install if selected and None otherwise. That second match is hidden, because the clean-install branch wraps its choice in another test of Execution.IsUpdate.

That inner test is dead weight. The branch sits in the else side of the first IsUpdate check, so it only runs when IsUpdate is false, and the outer conditional always takes its second arm. This assumes the flag does not change value in the middle of the call, which is probably safe for something describing the execution mode. Once the test is gone, the two uninstalled branches are plainly equal and can share one condition, as can the two installed ones. I keep the operands in their present order, so IsRemove is still read before IsModify, and IsCleanInstall before IsModify.

The special-scenario flags have the same kind of repetition. There are two booleans, each set only when com.Name equals one particular string, and they are only combined at the end in an expression compared with true. A name cannot equal both strings, so one boolean with an if and an else if carries the same information. Each check still writes its own message with its own result, and the override to Upgrade still comes after the ordinary choice. I considered moving the whole decision into a separate method with early returns, but the chain is short once the duplicates are merged, and the override has to follow it anyway.

Two examples show that the results hold. An installed, selected component in a modify run, with IsUpdate and IsRemove false, goes through the second inner branch today and gets Remove; with the merged condition it gets Remove as well. A selected component that is not installed, in a clean install, passes the inner IsUpdate test as false and gets Install today; afterwards it gets Install directly. Unselected, both give None before and after.

The None result deserves care, because the executor skips components whose action is None when it walks the loaded list, so a slip here would silently drop work or add it. A test should pin the action for installed and missing components, selected and not, across update, remove, modify and clean-install runs, plus a run matching none of those: Upgrade when installed, None when missing. It should also confirm that a positive special check still turns None into Upgrade, and that a negative one leaves the ordinary action alone.

@@ -412,13 +412,10 @@
         /// </summary>
         public static void AlignComponentActionToExecutionType(Component com)
         {
-            var specialDBScenario = false;
-            // Only the component with this exact Name runs the database check.
-            if (com.Name == "CALRELIO Database") { specialDBScenario = IsSpecialDatabaseScenario(); Log.Write($"Special DB Scenario: {specialDBScenario}"); }
-
-            var specialSiteScenario = false;
-            // Only the component with this exact Name runs the site check.
-            if (com.Name == "CALRELIO Workspace") { specialSiteScenario = IsSpecialSiteScenario(); Log.Write($"Special Site Scenario: {specialSiteScenario}"); }
+            // Only the components with these exact Names run a special-scenario check, one each.
+            var specialScenario = false;
+            if (com.Name == "CALRELIO Database") { specialScenario = IsSpecialDatabaseScenario(); Log.Write($"Special DB Scenario: {specialScenario}"); }
+            else if (com.Name == "CALRELIO Workspace") { specialScenario = IsSpecialSiteScenario(); Log.Write($"Special Site Scenario: {specialScenario}"); }
 
             var isInstalled = Executor.IsInstalled(com.DisplayName, com.Name);
 
@@ -427,28 +424,22 @@
 
             if (Execution.IsUpdate)
             {
+                // Settles every update run, so the branches below only see the other modes.
                 com.ComponentAction = isInstalled ? ComponentAction.Upgrade : ComponentAction.None;
             }
             else if (isInstalled)
             {
-                if (Execution.IsRemove)
+                // Selecting an installed component in a remove or modify run means taking it out.
+                if (Execution.IsRemove || Execution.IsModify)
                 {
                     com.ComponentAction = com.ComponentSelected ? ComponentAction.Remove : ComponentAction.None;
                 }
-                else if (Execution.IsModify)
-                {
-                    com.ComponentAction = com.ComponentSelected ? ComponentAction.Remove : ComponentAction.None;
-                }
                 else
                 {
                     com.ComponentAction = ComponentAction.Upgrade;
                 }
             }
-            else if (Execution.IsCleanInstall)
-            {
-                com.ComponentAction = Execution.IsUpdate ? ComponentAction.None : (com.ComponentSelected ? ComponentAction.Install : ComponentAction.None);
-            }
-            else if (Execution.IsModify)
+            else if (Execution.IsCleanInstall || Execution.IsModify)
             {
                 com.ComponentAction = com.ComponentSelected ? ComponentAction.Install : ComponentAction.None;
             }
@@ -458,7 +449,7 @@
             }
 
             // A special scenario overrides whatever action was chosen above.
-            if ((specialSiteScenario || specialDBScenario) == true)
+            if (specialScenario)
             {
                 Log.Write("Flag special component");
                 com.ComponentAction = ComponentAction.Upgrade;
